A player seat can show the wrong widgets depending on the order its model events arrive. When a seat gets an identity, the waiting tip and the open/close seat controls are hidden. If an Open change arrives afterwards, they come back on top of the badge. The empty-seat border and the offline label have a similar problem: each is recomputed by only some of the handlers, so they can go stale. The seat's widgets should always reflect the model's current identity, open flag, name and offline flag, whichever event came last.

Today four handlers draw overlapping parts of the seat. IdentityOnChange shows or hides the identity badge and the kick group from `obj.Identity != null`. When there is an identity, it also turns off waitingTips, closeSeatBtn, closeSeatTips and openSeatBtn. OpenOnChange turns the same four widgets on or off from `obj.Open` alone, and it also sets offlineTxt and border. PlayerNameOnChange recomputes border. OfflineOnChange recomputes offlineTxt. The file header already admits the result: whichever of IdentityOnChange and OpenOnChange runs last decides what shows.

The cause is that each handler writes shared widgets from only part of the state. OpenOnChange does not look at Identity. IdentityOnChange does nothing for the open-seat widgets when Identity becomes null. PlayerNameOnChange leaves the offline label alone even though that label depends on the name. Every one of these widgets really depends on several model fields at once. So every handler that touches them has to derive them from all of those fields, not from the single one that changed.

Here is a concrete case under the present lines. A seat has some non-null Identity and Open true, and IdentityOnChange fires first. It hides waitingTips and closeSeatBtn. Then OpenOnChange(true) fires and sets both active again, so the waiting tip and the close button sit on a seat that is already playing. If the two events arrive in the opposite order, the seat is clean. Same model, two different screens.

A second case shows the stale offline label. Offline is true and Open is true, but OfflineOnChange fires while PlayerName is still blank, so the label stays hidden. Then the name arrives and PlayerNameOnChange updates only the nickname and border. The label stays hidden until some later Open or Offline event happens to recompute it.

My fix is to give the seat an explicit notion of what it currently represents. It is either a closed seat, an open seat waiting for a player, or a seat whose player holds an identity in the running game. I model these as a small nested enum with Closed, Waiting and Playing. A static resolver returns Playing whenever Identity is non-null, Waiting when Open is true, and Closed otherwise. Identity wins over Open, which is what IdentityOnChange already intends when it hides all four widgets.

A single redraw method takes the model, resolves the state and sets every widget that depends on more than one field:
- identity and kickPlayer's parent are active exactly when the state is Playing;
- waitingTips and closeSeatBtn are active when it is Waiting;
- closeSeatTips and openSeatBtn are active when it is Closed;
- border keeps its existing test, `obj.Open && StrUtil.isBlank(obj.PlayerName)`;
- offlineTxt keeps its existing test, a non-blank name, Open and Offline together.

The name, identity, open and offline handlers all end by calling this method. The seat then looks the same no matter which of them ran last.

I considered the smaller fix: add an Identity check inside OpenOnChange. That would cure the first example but not the second. It would also leave the rule spread over four places that must be kept in step by hand, which is exactly how this arose. The existing comments in PlayerNameOnChange and OpenOnChange already apologise for repeating the border and offline tests. One function that owns the derivation removes those duplicates rather than adding a third.

I considered caching the model reference in the view and reading it later. I prefer reading everything from the `obj` each handler receives. OpenOnChange already reads `obj.PlayerName` and `obj.Offline`, and OfflineOnChange reads `obj.Open`, from the model it is handed. So the handlers probably receive the whole seat model with the changed field already assigned. Reading from it keeps that assumption exactly where it already lives.

IdentityOnChange keeps its own work: picking the badge child whose name equals Identity, and filling the skill label and skill description from `GlobalData.dictMap[obj.Identity]`. That work is about the identity itself, not about seat state, and it still runs only when Identity is non-null. The lines that toggled identity, the kick group and the four open-seat widgets move into the shared redraw. Whether the kick group was activated before or after the badge loop makes no difference, since they touch different objects.

Callers will notice a few changes. When Identity goes back to null, the open-seat widgets now reappear according to Open; today they stay hidden until an Open event arrives. OfflineOnChange and PlayerNameOnChange now also settle the open-seat widgets and both border and offline label, not just one of them. For any sequence of events where the old code happened to end in the right place, the widgets end the same. With Identity null, Open false, name "abc" and Offline true, both versions show closeSeatTips and openSeatBtn, and hide waitingTips, closeSeatBtn, offlineTxt and border.

ViewInit hides the seat widgets, so I reset the remembered state to null there; the view then does not claim a state it is not drawing. I also expose the last resolved state as a read-only property. I do not want it for any gameplay decision. It gives tests something to assert that does not depend on poking at widget activity. The controller's own wiring stays as it is: it subscribes the same four handler names, assigns infoBtnAction and kickBtnAction, and adds listeners to closeSeatBtn and openSeatBtn. All of those signatures are unchanged.

For edge cases: a non-null Identity that matches no badge child still hides every child, as before. The badge container is still active because the state is Playing, which matches the present `SetActive(obj.Identity != null)`. The border rule does not look at Identity. An open seat with a blank name shows the border whether or not an identity is set, exactly as today; I am not widening the task into changing that rule. I also leave the Debug.Log in PlayerNameOnChange as it is.

A test should drive one model through both orders: Identity then Open, and Open then Identity. In both cases the resolved state should be Playing, with waitingTips, closeSeatBtn, closeSeatTips and openSeatBtn inactive. Another test should set Offline before the name and check that offlineTxt becomes active once the name handler runs. A third should clear Identity on an open seat and expect Waiting, with waitingTips and closeSeatBtn active again. Finally, the resolver alone can be checked for the three states: Identity set gives Playing even with Open false, and Identity null gives Waiting or Closed by Open.

The header comment describing the last-one-wins behaviour becomes false, so I rewrite that sentence to say the seat widgets are derived together. The two inline comments about repeating the border and offline tests also go away. Their tests now live once, in the redraw method, with a comment there.

@@ -3,8 +3,10 @@
  * buttons), each part redrawn by a handler that receives the changed PlayerItemModel or
  * GamePlayModel. Awake wires the seat's buttons to PlayerBtnOnClick, infoBtnAction and
  * kickBtnAction, which must be assigned before any click, then ViewInit hides nearly everything.
- * The open-seat widgets are toggled by both IdentityOnChange and OpenOnChange, so whichever runs
- * last decides what shows.
+ * The open-seat widgets, the identity badge, the kick group, the empty-seat border and the offline
+ * label are all derived together from the model's Identity, Open, PlayerName and Offline by
+ * RefreshSeat, which the name, identity, open and offline handlers all call, so the order in which
+ * those handlers run no longer decides what shows.
  */
 using DG.Tweening;
 using System;
@@ -54,6 +56,20 @@
     public Coroutine playerStatusCoroutine;
     public static Coroutine playerNoJudgeCoroutine;
 
+    /// <summary>
+    /// What the seat's own widgets describe: a closed seat, an open seat waiting for a player, or
+    /// a seat whose player already holds an identity in the running game.
+    /// </summary>
+    internal enum SeatState { Closed, Waiting, Playing }
+
+    // Last state drawn by RefreshSeat; null until the first refresh and again after ViewInit.
+    private SeatState? seatState;
+
+    internal SeatState? CurrentSeatState
+    {
+        get { return seatState; }
+    }
+
 
     private void Awake()
     {
@@ -98,6 +114,7 @@
         popTalk.gameObject.SetActive(false);
         kickBtn.transform.parent.gameObject.SetActive(false);
         closeBtnGroup();
+        seatState = null;
     }
 
     /// <summary>
@@ -228,15 +245,12 @@
              nickname.text = (obj.IsOwner ?"[房主]":"") + obj.PlayerName ;
         }
         Debug.Log(">>>>>"+obj.Open + " : "+ obj.PlayerName);
-        // The empty-seat border depends on both Open and the name, so it is recomputed here as
-        // well as in OpenOnChange.
-        border.gameObject.SetActive(obj.Open && StrUtil.isBlank(obj.PlayerName));
+        // The border and the offline label both depend on the name, so the whole seat is redrawn.
+        RefreshSeat(obj);
     }
 
     internal void IdentityOnChange(PlayerItemModel obj)
     {
-        identity.gameObject.SetActive(obj.Identity!=null);
-        kickPlayer.transform.parent.gameObject.SetActive(obj.Identity != null);
         if (obj.Identity!=null) {
             // Only the badge child whose GameObject name equals Identity stays visible; if none
             // match, all of them hide.
@@ -246,16 +260,16 @@
                 bool flag = child.gameObject.name.Equals(obj.Identity);
                 child.gameObject.SetActive(flag);
             }
-            waitingTips.gameObject.SetActive(false);
-            closeSeatBtn.gameObject.SetActive(false);
-            closeSeatTips.gameObject.SetActive(false);
-            openSeatBtn.gameObject.SetActive(false);
 
             // GlobalData.dictMap must hold a key for every Identity value; desc fills the skill
             // label and extra fills the hold-to-show description, each empty when null.
             skill.GetChild(0).GetComponent<Text>().text = GlobalData.dictMap[obj.Identity].desc ?? "";
             skillDesc.transform.GetChild(0).GetComponent<Text>().text = GlobalData.dictMap[obj.Identity].extra ?? "";
-       }
+        }
+        // The badge, the kick group and the open-seat widgets follow the combined seat state, so a
+        // later OpenOnChange can no longer bring the open-seat widgets back over an identity, and
+        // clearing the identity restores them according to Open.
+        RefreshSeat(obj);
     }
 
     internal void LifeOnChange(PlayerItemModel obj)
@@ -289,18 +303,49 @@
     }
     internal void OpenOnChange(PlayerItemModel obj)
     {
-        waitingTips.gameObject.SetActive(obj.Open);
-        closeSeatBtn.gameObject.SetActive(obj.Open);
-        closeSeatTips.gameObject.SetActive(!obj.Open );
-        openSeatBtn.gameObject.SetActive(!obj.Open);
-        // The offline label needs a non-blank name, an open seat and the offline flag together, so
-        // OfflineOnChange repeats the same test.
-        offlineTxt.gameObject.SetActive(StrUtil.isNotBlank(obj.PlayerName) && obj.Open && obj.Offline);
+        RefreshSeat(obj);
+    }
+    internal void OfflineOnChange(PlayerItemModel obj)
+    {
+        RefreshSeat(obj);
+    }
+
+    /// <summary>
+    /// Playing wins over Open: a seat whose player holds an identity is Playing whatever Open
+    /// says. Without an identity an open seat is Waiting and a closed seat is Closed.
+    /// </summary>
+    internal static SeatState ResolveSeatState(PlayerItemModel obj)
+    {
+        if (obj.Identity != null)
+        {
+            return SeatState.Playing;
+        }
+        return obj.Open ? SeatState.Waiting : SeatState.Closed;
+    }
+
+    /// <summary>
+    /// Redraws every widget that depends on more than one of Identity, Open, PlayerName and
+    /// Offline, reading all four from the model as it stands now. The name, identity, open and
+    /// offline handlers all end here, so the seat looks the same whichever of them ran last.
+    /// </summary>
+    internal void RefreshSeat(PlayerItemModel obj)
+    {
+        SeatState state = ResolveSeatState(obj);
+        seatState = state;
+
+        // The badge and the kick group belong to a seat in play.
+        identity.gameObject.SetActive(state == SeatState.Playing);
+        kickPlayer.transform.parent.gameObject.SetActive(state == SeatState.Playing);
+
+        // A waiting seat offers closing, a closed seat offers opening, a seat in play neither.
+        waitingTips.gameObject.SetActive(state == SeatState.Waiting);
+        closeSeatBtn.gameObject.SetActive(state == SeatState.Waiting);
+        closeSeatTips.gameObject.SetActive(state == SeatState.Closed);
+        openSeatBtn.gameObject.SetActive(state == SeatState.Closed);
+
+        // The empty-seat border needs an open seat with a blank name; the offline label needs a
+        // non-blank name, an open seat and the offline flag together.
         border.gameObject.SetActive(obj.Open && StrUtil.isBlank(obj.PlayerName));
-
-    }
-    internal void OfflineOnChange(PlayerItemModel obj)
-    {
         offlineTxt.gameObject.SetActive(StrUtil.isNotBlank(obj.PlayerName) && obj.Open && obj.Offline);
     }
 
